Connection strings decide pooling by application type: always on for Matchrite and always off for Mrdc. Callers that drop or detach a database can't ask for a Matchrite string without pooling, because pooled connections can keep that database in use. Callers need a way to choose pooling per call while keeping everything else the same.

GetConnectionStringForDatabase picks a fixed template per application type in its switch. The Matchrite template ends in ";Pooling=true" and the Mrdc one ends in ";Pooling=false". After that the method only swaps the catalog. So pooling is tied to the type, and a caller has no way to change it. Several parts of the program pass GetConnectionString(applicationType) or GetConnectionString(Matchrite) to DatabaseUtility.RemoveDatabase. A pooled connection pointing at the database being dropped is the usual reason such a drop fails, so those callers probably want an unpooled string. Today their only option is to edit the text themselves.

I want a three-argument GetConnectionStringForDatabase that takes a bool for pooling. The existing two-argument method stays as it is and keeps each type's default. It is used widely, and every current caller must get exactly the string it gets now. I considered moving the switch so it yields an instance name plus a default pooling flag, and building the string from those. That would rewrite the existing path and risk changing its output or its exception message for no gain. Instead, the new method calls the two-argument one, so unsupported types still throw the same ApplicationException with the same text. It then replaces the trailing Pooling key.

The Pooling key is always the last key in both templates, and the catalog swap only touches text before it. So I cut at the LastIndexOf ";Pooling=". That way a database name that happens to contain the same text cannot be hit. If a future template lacks the key, the index is negative and the method just appends the key. The header comment says the shared switch decides everything. I'll add a sentence there so it still describes the file correctly.

For example, Matchrite with "Sales" and pooling false gives "Data Source=localhost\MATCHRITE;Initial Catalog=Sales;…;Pooling=false", where the two-argument call gives the same text ending in ";Pooling=true". Mrdc with "Sales" and pooling false gives exactly what the two-argument call gives today. A test should pin down both overrides for both types, check that the two-argument results are unchanged, and check that an unsupported type still throws.

@@ -3,7 +3,8 @@
  * instance by application type. The instance members only forward to the static methods, so both
  * paths return the same strings. GetConnectionString and GetConnectionStringForDatabase share one
  * switch: each supported type yields a template with catalog Master, and the caller's database
- * name then replaces that catalog. Unsupported types throw ApplicationException.
+ * name then replaces that catalog. Unsupported types throw ApplicationException. An overload of
+ * GetConnectionStringForDatabase lets the caller replace the per-type Pooling key with its own choice.
  */
 using System;
 using SoldaTix;
@@ -100,6 +101,22 @@
         }
 
         /// <summary>
+        /// Same as the two-argument form, but the trailing Pooling key takes the given value instead
+        /// of the per-type default; unsupported types throw the same way.
+        /// </summary>
+        public static string GetConnectionStringForDatabase(EApplicationType applicationType, string sqlDatabaseName, bool pooling)
+        {
+            string connectionString = GetConnectionStringForDatabase(applicationType, sqlDatabaseName);
+
+            //-- The Pooling key is last in every template, so cut from its last occurrence
+            int poolingIndex = connectionString.LastIndexOf(";Pooling=", StringComparison.Ordinal);
+            if (poolingIndex >= 0)
+                connectionString = connectionString.Substring(0, poolingIndex);
+
+            return string.Format("{0};Pooling={1}", connectionString, pooling ? "true" : "false");
+        }
+
+        /// <summary>
         /// Matches what GetConnectionStringForDatabase returns for Matchrite with "MatchRite".
         /// </summary>
         public static string GetConnectionStringForMatchriteDatabase()
